When the boots' colour index changes, the new tint replaces the old one in a single frame. On a rider that is already on screen this reads as a hard pop, and there is no way to soften it from the inspector. Let a designer choose how long, in seconds, the boots take to move from the colour they show to the newly chosen one. The first colour must still appear immediately, the transition must also run while the game is paused, and boots left at the default setting must behave exactly as they do now.

CambioDeColores looks at checkPositionColor.bootColor_ and writes a fixed colour straight into BootsColorAnima.color. Start calls it once and Update calls it every frame, so a new index reaches the mesh on the next Update and is complete in that same frame. Nothing sits between choosing the colour and showing it, and that is the cause of the pop. The component keeps no memory of what it showed before, so it cannot do anything gentler than jump.

What I want is a duration in seconds, exposed as a public field like the two already there, so that it appears in the inspector. I will call it fadeSeconds and give it a default of zero, meaning no transition. The default matters because the component is already in use: play/Scenes.cs passes CCBootsAnima as a type argument to Part together with SpriteMeshInstance, and that line neither knows nor needs to know about a duration. It keeps compiling, and the boots it sets up keep changing in one frame.

The obvious design is to make the table return a colour or fill a local variable, and to let one place write to the mesh. That is tidy, but it means rewriting the assignment in every case of a long table for a feature that does not concern the table's contents. There is a cheaper route. If Update reads the mesh colour before CambioDeColores runs, and a second step reads it again afterwards, the two readings are exactly what a fade needs: the colour on show and the colour wanted. The table then stays as it is, and its values cannot be mistyped on the way.

The cost is that during a fade the mesh colour is written twice in one Update, first the goal and then the blend. Both writes happen inside the same call, before the frame is drawn, so only the blend should ever be seen. I will say so in the summary of CambioDeColores, because its present wording, that it re-applies the colour on every call, would otherwise suggest that its value is the final one.

For the blend itself I prefer a fixed duration with a remembered starting colour over moving a fraction of the remaining distance each frame. The fractional version needs less state, but it depends on frame rate and never quite arrives, so the number in the inspector would not mean seconds. With fadeFrom_, fadeTo_ and fadeElapsed_ the progress is simply elapsed time divided by duration. A fading_ flag records whether a blend is under way. I do not want to infer that from the elapsed time, because raising fadeSeconds at run time would then bring an already finished fade back to life halfway through.

Take the index going from 18, which gives (255, 189, 0), to the last entry in the table, which is black at (0, 0, 0). Today the first Update after the change writes black and the gold is gone. With fadeSeconds at 0.5, and 0.25 seconds counted since the change, Color.Lerp gives about (127.5, 94.5, 0), a dark gold. Once the count reaches 0.5 the new step returns without writing anything, so the exact black that the table has just written stays on the mesh. With fadeSeconds at zero, the new step returns on the very first frame and the result is the same as now.

An index outside 0 to 24 needs care, because it matches no case and the boots are meant to keep what they show. Suppose the index becomes 30 halfway through that fade. CambioDeColores writes nothing, so the reading after it equals the reading before it, about (127.5, 94.5, 0). That differs from fadeTo_, which is black, so a fresh fade starts from the shown colour to itself, and the boots hold still at that shade. When a valid index returns, its colour differs from the held one and a normal fade begins there. This comes out of the comparison itself and needs no second list of valid indices.

A change in the middle of a fade behaves in the same spirit. The new goal differs from fadeTo_, so the blend restarts from the colour actually on show rather than from the earlier goal, and there is no jump back. Each change takes the full duration, which is easy to explain. If somebody sets fadeSeconds to zero while a blend is running, the table colour simply stands from the next Update, and fadeTo_ is kept up to date so that raising the value again later does not trigger a stray fade.

The first colour is a separate matter. A rider should not appear with the mesh's own tint and drift towards the chosen one, since that would look like a fault on every load. Start therefore records the colour that CambioDeColores has just left on the mesh as the current goal. The first Update finds the same goal and starts nothing. If the index is already different by then, that counts as a real change and fades.

For the clock I choose Time.unscaledDeltaTime. A colour picker may well sit in a menu that stops time, and today a change of index shows there regardless, because Update still runs at a time scale of zero. With the scaled delta, the count would stay at zero and the boots would keep the old colour until play resumed, which is worse than the pop. The price is that slow motion does not slow the fade, and for a cosmetic tint I accept that.

The comment about alpha also needs attention. Every table colour has alpha 255, and a blend between two of them stays opaque. If the very first index is out of range, though, the mesh's own colour is still showing, and a fade away from it passes through whatever alpha that colour has. The statement that the boots are always fully opaque is too strong once fades exist, so I will limit it to the table colours.

A test should pin down five things. With the default, a changed index shows its exact table colour after one Update. With a duration set, the colour after Start is already the table colour. A fade halfway through lies midway between the two, and it ends on the exact table value. An out-of-range index in the middle of a fade freezes the shade instead of finishing the fade. Finally, the fade advances while the time scale is zero, since that is the detail most easily lost if someone later swaps the clock.

@@ -2,8 +2,10 @@
  * Tints the boots' Anima2D sprite mesh from a colour index held on a shared PositionNumberColor
  * component. Awake caches the sprite mesh instance. CambioDeColores then maps bootColor_ to a
  * fixed RGB value in Start and again every frame in Update. As a result, whatever changes the
- * index elsewhere shows up on the next frame without any notification. Indices 2 to 24 use the
- * same values as the helmet table in CCHelmet.
+ * index elsewhere shows up on the next frame without any notification. By default the new colour
+ * replaces the old one at once; with fadeSeconds above zero, FundirColor blends from the colour on
+ * show to the new one over that time. Indices 2 to 24 use the same values as the helmet table in
+ * CCHelmet.
  */
 using UnityEngine;
 using Anima2D;
@@ -20,6 +22,19 @@
     /// Start and in Update.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Seconds the boots take to blend into a newly chosen colour. Zero or less, the default,
+    /// changes the colour in a single frame. The colour applied in Start never fades.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    // Colour on show when the current fade began.
+    private Color fadeFrom_;
+    // Last colour asked for; a different one starts a new fade.
+    private Color fadeTo_;
+    // Unscaled seconds since the current fade began.
+    private float fadeElapsed_;
+    private bool fading_;
 
     public void Awake()
     {
@@ -29,23 +44,30 @@
     void Start()
     {
         CambioDeColores();
+        // The first colour counts as already reached, so only later changes fade.
+        fadeTo_ = BootsColorAnima.color;
     }
 
 
     void Update()
     {
+        // Read before the table overwrites it: a new fade has to start from this colour.
+        Color shown = BootsColorAnima.color;
         CambioDeColores();
+        FundirColor(shown);
     }
 
     /// <summary>
-    /// Re-applies the colour on every call, even when the index has not changed. An index outside 0
+    /// Writes the table colour on every call, even when the index has not changed. An index outside 0
     /// to 24 matches no case, so the boots keep whatever colour was last applied, or the mesh's own
-    /// colour if none was. For example, bootColor_ 18 gives (255, 189, 0).
+    /// colour if none was. For example, bootColor_ 18 gives (255, 189, 0). While a fade runs, the
+    /// colour written here is only its goal, and FundirColor replaces it within the same Update.
     /// </summary>
     void CambioDeColores()
     {
         #region "Color Spots"
-        // Alpha is 255 in every case, so the boots are always fully opaque.
+        // Alpha is 255 in every case, so every table colour is fully opaque. Only a fade that leaves
+        // the mesh's own colour can pass through another alpha.
         switch (checkPositionColor.bootColor_)
         {
             case 0:
@@ -126,4 +148,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Expects the goal colour to be on the mesh already and puts the blended one in its place while
+    /// a fade runs. A change of index during a fade starts a new one from the colour on show. An
+    /// index without a table entry leaves goal and shown colour equal, so the boots hold their shade.
+    /// </summary>
+    /// <param name="shown">Colour the mesh had before CambioDeColores ran in this frame.</param>
+    void FundirColor(Color shown)
+    {
+        Color target = BootsColorAnima.color;
+
+        if (fadeSeconds <= 0f)
+        {
+            // Keep the goal current, so that raising fadeSeconds later starts no stray fade.
+            fadeTo_ = target;
+            fading_ = false;
+            return;
+        }
+
+        if (target != fadeTo_)
+        {
+            fadeFrom_ = shown;
+            fadeTo_ = target;
+            fadeElapsed_ = 0f;
+            fading_ = true;
+        }
+
+        if (!fading_)
+        {
+            return;
+        }
+
+        // Unscaled, so that the colour also changes while the game is paused.
+        fadeElapsed_ += Time.unscaledDeltaTime;
+        if (fadeElapsed_ >= fadeSeconds)
+        {
+            // The exact goal colour is already on the mesh.
+            fading_ = false;
+            return;
+        }
+
+        BootsColorAnima.color = Color.Lerp(fadeFrom_, fadeTo_, fadeElapsed_ / fadeSeconds);
+    }
 }
